The ad icon is placed over its base object once, when it is first shown, and never again. If the screen rotates or resizes, or the base object or camera moves, the icon stays at its old margins. It can then cover other parts of the game or be left with no room at all.

The icon should stay on its base object for as long as it exists, hidden or shown, without requesting the ad page again. Asking for the icon on a different base object while one already exists should move it there. First placement must stay as it is.

The margins are worked out in one place only, inside the branch of WebIconDisp that builds the view. They come from the renderer bounds of Adobject, projected through the main camera, and from Screen.width and Screen.height at that instant. All of those can change later, but the four numbers handed to SetMargins are a snapshot. Nothing else in that branch keeps them, so there is nothing to compare against when the layout shifts.

Take a base that covers x 100 to 260 and y 40 to 200 on a 480 by 800 screen. The present code sends left 100, top 600, right 220 and bottom 40, which is correct. Now the device turns to 800 by 480 and the base ends up at x 580 to 740 with the same y range. The right margins are 580, 280, 60 and 40, but the view still holds 100, 600, 220 and 40. Top and bottom together come to 640 on a screen 480 high, so the view has no height left. With the new code the next LateUpdate measures the second set, sees that it differs and sends it.

Calling WebIconDisp again does not help today. The lookup of "webViewObjectIcon" finds the existing view and the whole building branch is skipped, margins included. I could put a re-margin step in that path, but then every caller would have to notice rotations and moves itself. AdManager asks for the icon with the fixed name "IconBase" and otherwise switches visibility, so keeping the position right belongs in this class.

I considered watching only Screen.width and Screen.height. That catches a rotation but misses a base that slides or a camera that moves. It also has a timing hole: if some layout script repositions the base a frame or two after the screen changes, a single reaction to the new size measures too early. Comparing the resulting margins covers all these cases with one test, and it settles by itself once the base stops moving. I use LateUpdate so that movement done in Update has already happened; a camera script that also runs in LateUpdate could leave the icon one frame behind, which I accept.

The measuring moves into MeasureMargins, which applies the same four expressions, truncation included, stores the results and says whether any of them changed. First placement calls it and then always calls SetMargins, ignoring the answer, because a freshly built view needs its margins even if they equal the ones a destroyed view had. Only LateUpdate uses the answer, so a still scene costs some arithmetic per frame and no call into the web view. The debug output after placement keeps its own expressions, so it prints what it prints now.

Running every frame brings failure cases that a single placement does not have. After the view is destroyed, Unity's null comparison on webViewObjectIcon stops the following. If the base is destroyed, has no renderer or is inactive, or if there is no main camera, LateUpdate returns and the icon stays where it was last put. I include the inactive case because the bounds of an inactive object are probably not reliable, and a jump to a wrong corner is worse than standing still. A base that moves past the screen edge gives negative margins, which the present expressions can also produce.

Hidden icons follow too. That should be safe, because with automaticDisplay off the present code already sets margins on a view that has not been made visible. It also means the icon is in the right place when it is switched on again, instead of appearing at the old spot first.

Two consequences need stating in the comments. Since WebIconDisp points Adobject at whatever name it receives, a second call with another name now carries the existing icon over to that object, where today it has no visible effect. The page itself is not loaded again, so the iconsize in UrlIcon stays as first requested. If a base goes from 160 to 96 pixels wide at a ratio of 0.5, the page keeps 80 although a fresh one would ask for 48. Reloading would fix that, but each load is probably counted as a new ad request, and a base that scales gradually would trigger many of them.

A test should place the icon, move the base and check that SetMargins receives the new four values exactly once, then nothing while the scene is still. It should also pin the rotation example above, a second call with a different base name, a base that is deactivated or destroyed while the icon remains, and a destroy followed in a later frame by a new display at the same position, which must still set the margins.

@@ -2,7 +2,8 @@
  * Shows a web-view icon over the screen area of a named object and can hide, show or destroy it.
  * WebIconDisp measures the object's on-screen width and scales it by "DpiRatio" into the iconsize
  * query value. It then builds one WebViewObject named "webViewObjectIcon", with margins matching
- * the object's bounds. The other methods act on that view.
+ * the object's bounds. LateUpdate then keeps the view on the object when the object, the camera
+ * or the screen size changes. The other methods act on that view.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 		private string UrlIcon;
 		private WebViewObject webViewObjectIcon;
 		private GameObject Adobject;
+		
+		//最後に計算したマージン
+		private int marginLeft;
+		private int marginTop;
+		private int marginRight;
+		private int marginBottom;
 	
 		
 		void Awake(){
@@ -37,7 +44,9 @@
 					);
 					
 					// The method looks up the name it gives its own view, so a call while that
-					// view exists only recomputes iconsize and builds nothing.
+					// view exists builds nothing. Adobject is already set to the object named in
+					// this call, so LateUpdate moves the existing view there; its page is not
+					// loaded again and keeps the iconsize it was first requested with.
 					if(GameObject.Find("webViewObjectIcon") == null){
 						Debug.Log("AdWebViewIcon==DispStart");
 					UrlIcon = "http://ads.example/momo/icon.php?os=android&aid=YOUR_APP_ID&device=" + PlayerPrefs.GetString("Device") + "&iconsize=" + iconsize;
@@ -49,13 +58,9 @@
 							
 							webViewObjectIcon.LoadURL(UrlIcon);
 							
-					        // Same edge-distance rule as the other web views: top and right are
-					        // measured from the screen's top and right edges.
-					        webViewObjectIcon.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,
-					        Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.max.y,0)).y,
-					        Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0,0)).x,
-					        (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.min.y,0)).y
-					        );
+					        // A new view always needs its margins, changed or not.
+					        MeasureMargins();
+					        webViewObjectIcon.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
 					        
 					        
 					   		Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x);
@@ -69,6 +74,36 @@
 		}
 		
 
+		
+		//土台のオブジェクトが画面上で動いたら、アイコンも追従させる
+		void LateUpdate(){
+			// Without a usable base or camera the view stays where it was last put.
+			if(webViewObjectIcon == null || Camera.main == null){return;}
+			if(Adobject == null || !Adobject.activeInHierarchy || Adobject.renderer == null){return;}
+			
+			if(MeasureMargins()){
+				webViewObjectIcon.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+			}
+		}
+		
+		//マージンを計算して保存し、前回から変わっていればtrueを返す
+		private bool MeasureMargins(){
+			Bounds area = Adobject.renderer.bounds;
+			
+			// Same edge-distance rule as the other web views: top and right are
+			// measured from the screen's top and right edges.
+			int left = (int)Camera.main.WorldToScreenPoint(new Vector3(area.min.x,0,0)).x;
+			int top = Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,area.max.y,0)).y;
+			int right = Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(area.max.x,0,0)).x;
+			int bottom = (int)Camera.main.WorldToScreenPoint(new Vector3(0,area.min.y,0)).y;
+			
+			bool changed = left != marginLeft || top != marginTop || right != marginRight || bottom != marginBottom;
+			marginLeft = left;
+			marginTop = top;
+			marginRight = right;
+			marginBottom = bottom;
+			return changed;
+		}
 		
 		//アイコンを非表示にする
 		public void VisibilityOff(){
